When a saved day's validation result or a planned plant hour ends up in a log message or the debugger, only its type name appears, so nobody can tell which day or hour it was. Both should describe themselves with their values, identically on every machine.

ValidatedDay and BigPlantHour carry only properties, so formatting either one falls back to the default ToString, which yields the namespace-qualified type name. The planner creates both itself: a ValidatedDay when it talks to the service, and BigPlantHour entries in a dictionary keyed by DateTime. When a plan looks wrong, the useful facts are the day with its Danish and German texts, or the hour with its MWh, unit and operating mode, and today each must be picked out property by property.

I override ToString on these two contracts. A debugger-only display attribute would be quieter, but it does nothing for a log line or a message built with string.Format. Writing log calls at the places of use would repeat the same property list and leave the contracts themselves as mute as before. An override is a method without DataMember, so the data contract and what goes over the wire do not change. The one thing a caller could notice is that code which prints such an object now gets the values instead of the type name. I doubt anything depends on the type name, but a control bound directly to these objects would be worth checking.

The format uses the invariant culture, because a Danish or German machine would otherwise write 12,5 and the comma would blur into the separators between the fields. PowerUnitID and OperatingModeId are nullable, and the result texts can be null too, so a missing value is written as null; an empty result text stays empty and can be told apart from one that was never set. The hour includes minutes, so a value that is not on the full hour shows up.

Take an hour at 2024-01-15 13:00 with MWh 12.5, DeratedMW 0, ExpectDT false, IsForSure true, PowerUnitID 7 and no operating mode. At present it prints just its type name. Afterwards it prints "BigPlantHour 2024-01-15 13:00 UTC: MWh=12.5, DeratedMW=0, ExpectDT=False, IsForSure=True, PowerUnitID=7, OperatingModeId=null". A test should pin that text under a Danish current culture, plus a ValidatedDay with one null and one empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 // Data contracts of the PBAS service for effect plans, their validation and signals.
@@ -12,6 +13,14 @@
         [DataMember] public DateTime DayLocal { get; set; }
         [DataMember] public string ResultText_Danish { get; set; }
         [DataMember] public string ResultText_German { get; set; }
+
+        /// <summary>The day and both result texts, for logs and the debugger.</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ValidatedDay {0:yyyy-MM-dd}: Danish={1}; German={2}",
+                DayLocal, ResultText_Danish ?? "null", ResultText_German ?? "null");
+        }
     }
 
     /// <summary>The signals the service works out for a bid of a unit; EffectStart is the start of its effect.</summary>
@@ -42,6 +51,15 @@
         [DataMember] public bool IsForSure { get; set; }
         [DataMember] public int? PowerUnitID { get; set; }
         [DataMember] public int? OperatingModeId { get; set; }
+
+        /// <summary>The hour and its planned values, for logs and the debugger.</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "BigPlantHour {0:yyyy-MM-dd HH:mm} UTC: MWh={1}, DeratedMW={2}, ExpectDT={3}, IsForSure={4}, PowerUnitID={5}, OperatingModeId={6}",
+                HourUTC, MWh, DeratedMW, ExpectDT, IsForSure,
+                (object)PowerUnitID ?? "null", (object)OperatingModeId ?? "null");
+        }
     }
 
     // The contracts below are named by the service and by EffectPlan and RegulationOrderMsg1,
